The numeric video trigger getters only work when the instrument answers with a bare number. With response headers switched on, a line query comes back as ":TRIGGER:A:VIDEO:LINE 5", and the getter throws FormatException although the value is in the reply. We want every int and double getter here to return the value whether or not a header precedes it, in long or abbreviated form. A header for a different setting must still end in FormatException, never in a wrong number. Bare replies must behave as today, and text getters keep returning the reply untouched.

The numeric getters all have the same shape. They build a query string, pass it to Device.getReplyForQuery, and hand the complete reply to int.Parse or double.Parse. The parser therefore sees everything the instrument sent. The comment in getField already admits the consequence: a reply with a header makes int.Parse throw FormatException.

That is a real limitation, because whether a header is sent is a setting of the instrument, not a fault in the reply. Instruments that speak this command style commonly have a mode in which the command path is repeated before the value. In that mode all seven numeric getters become unusable, even though the number is sitting at the end of the text.

Take getLine("A") and a reply of ":TRIGGER:A:VIDEO:LINE 5". Today int.Parse receives that whole string and throws FormatException. What I want is for the header to be recognised, set aside, and "5" parsed, so the caller gets 5. If the reply is just "5", the result is 5 both before and after.

The double getters have the same problem. For getFlexFormatFieldRate("A"), a shortened reply such as "TRIG:A:VID:FLEX:FIELDR 59.94" makes double.Parse throw today. With the new handling each node is compared with the one that was asked for, all five fit, and "59.94" is parsed with the invariant culture into 59.94.

One way out would be to switch headers off on the instrument before each query. I don't like that here: it changes a setting shared by everything else talking to the device, adds a command per read, and would need restoring afterwards. Reading what arrives has no side effects, and each getter still sends exactly the one query it sends now.

Another shortcut is to take whatever follows the last space. That is shorter but too trusting. If a reply belongs to another query, perhaps because an earlier one was left unread, the getter would return a plausible but wrong number. Today such a headered reply fails loudly, and I want to keep that. So the header is checked against the query, and a mismatch throws FormatException, the same type callers get now, with a message that quotes the reply and the query.

For example, suppose getFlexFormatLines("A") receives ":TRIGGER:A:VIDEO:FLEXFORMAT:FIELDS 2". The first four nodes agree, but FIELDS and LINES do not, so the call throws instead of returning 2. That is the case the check exists for.

The comparison has to allow short forms, since an instrument may abbreviate its mnemonics. I treat two nodes as the same when one begins with the other, ignoring case. I allow it in both directions because aTrigger and aTimeName come from the caller verbatim, so the query itself may hold the shorter spelling while the reply spells it out. The number of nodes must agree as well, which keeps FIELD and FLEXFORMAT:FIELDS apart.

The prefix rule is slightly loose. A FIELD query answered with a FIELDTYPE header would pass the comparison, because FIELD begins FIELDTYPE. The value after it is then presumably a word, which int.Parse rejects, so the outcome is still FormatException. A table of official abbreviations would be stricter, but it would have to cover names the caller supplies, and that isn't possible in getFlexFormatTime.

Bare replies need care, because nothing about them may change. I only look for a header when the trimmed text starts with a colon or a letter and contains a space or tab. Anything else goes to the parser exactly as received, including surrounding white space. So "5 lines" still fails in int.Parse, and a lone "NaN" or "Infinity" still reaches double.Parse intact. A null reply is also passed through, so the parser raises the same ArgumentNullException as now instead of a null reference appearing earlier.

Since all seven getters need the same treatment, I put the query and parse step into two private helpers, queryInt and queryDouble, and let each getter supply only its query string. The culture handling moves along unchanged: integers keep the current culture and doubles stay invariant. It is tempting to pin the integers too, but that is a separate decision and has nothing to do with headers.

The text getters are a deliberate exception. The comment right after getField says they return the reply with no trimming, case change or validation, and callers may depend on that. Stripping headers there would alter results that succeed today, whereas the numeric getters only gain results where they currently throw. The two groups will differ when headers are on, and the request accepts that.

Public names and signatures stay as they are, so the proxy factory and the registry are unaffected. The existing test writes line 5 for trigger "A" and reads 5 back, and that round trip takes the bare reply path, assuming its scope stand-in answers without a header. The new code needs the System namespace for FormatException and StringComparison, so that import comes in too. The getField comment about headers would become false and goes away.

Tests should pin the header cases with a device that returns a chosen reply: a long header with a leading colon, an abbreviated one without it, a lower case one, and a bare value with trailing white space. One int getter and one double getter are enough for those, plus a check that each remaining getter accepts its own header, which guards against a mistyped query. The mismatched header needs its own test expecting FormatException, and so does a matching header followed by something that is not a number.

@@ -7,6 +7,7 @@
  */
 using beltara.apps.dso.proxies;
 using beltara.api.gpib;
+using System;
 using System.Globalization;
 
 namespace beltara.tds.proxies
@@ -28,13 +29,7 @@
 
 		public virtual int getField(string aTrigger)
 		{
-			string cmdStr = "TRIGGER:" + aTrigger + ":VIDEO:FIELD?";
-			string reply  = Device.getReplyForQuery(cmdStr);
-
-			// int.Parse throws FormatException if the reply is not a bare integer, for example
-			// when it has a header or trailing text.
-			int num = int.Parse(reply);
-			return num;
+			return queryInt("TRIGGER:" + aTrigger + ":VIDEO:FIELD?");
 		}
 		/// <summary>
 		/// String getters return the reply with no trimming, case change or validation. Callers
@@ -49,30 +44,15 @@
 		}
 		public virtual double getFlexFormatFieldRate(string aTrigger)
 		{
-			string cmdStr = "TRIGGER:" + aTrigger + ":VIDEO:FLEXFORMAT:FIELDRATE?";
-			string reply  = Device.getReplyForQuery(cmdStr);
-
-			// double.Parse uses the invariant culture, so the decimal separator is a dot.
-			double reso = double.Parse(reply, CultureInfo.InvariantCulture);
-			return reso;
+			return queryDouble("TRIGGER:" + aTrigger + ":VIDEO:FLEXFORMAT:FIELDRATE?");
 		}
 		public virtual int getFlexFormatFields(string aTrigger)
 		{
-			string cmdStr = "TRIGGER:" + aTrigger + ":VIDEO:FLEXFORMAT:FIELDS?";
-			string reply  = Device.getReplyForQuery(cmdStr);
-
-			// int.Parse without a culture argument uses the current culture. The double getters
-			// are pinned to the invariant culture instead.
-			int num = int.Parse(reply);
-			return num;
+			return queryInt("TRIGGER:" + aTrigger + ":VIDEO:FLEXFORMAT:FIELDS?");
 		}
 		public virtual int getFlexFormatLines(string aTrigger)
 		{
-			string cmdStr = "TRIGGER:" + aTrigger + ":VIDEO:FLEXFORMAT:LINES?";
-			string reply  = Device.getReplyForQuery(cmdStr);
-
-			int num = int.Parse(reply);
-			return num;
+			return queryInt("TRIGGER:" + aTrigger + ":VIDEO:FLEXFORMAT:LINES?");
 		}
 		/// <summary>
 		/// The getter and setFlexFormatTime build the same header from aTimeName. A value written
@@ -82,27 +62,15 @@
 		{
 			// aTimeName becomes the last header node as given, with no checking. An unknown name
 			// is passed straight to the instrument.
-			string cmdStr = "TRIGGER:" + aTrigger + ":VIDEO:FLEXFORMAT:" + aTimeName + "?";
-			string reply  = Device.getReplyForQuery(cmdStr);
-
-			double time   = double.Parse(reply, CultureInfo.InvariantCulture);
-			return time;
+			return queryDouble("TRIGGER:" + aTrigger + ":VIDEO:FLEXFORMAT:" + aTimeName + "?");
 		}
 		public virtual int getHdtvRate(string aTrigger)
 		{
-			string cmdStr = "TRIGGER:" + aTrigger + ":VIDEO:HDTV?";
-			string reply  = Device.getReplyForQuery(cmdStr);
-
-			int num = int.Parse(reply);
-			return num;
+			return queryInt("TRIGGER:" + aTrigger + ":VIDEO:HDTV?");
 		}
 		public virtual int getLine(string aTrigger)
 		{
-			string cmdStr = "TRIGGER:" + aTrigger + ":VIDEO:LINE?";
-			string reply    = Device.getReplyForQuery(cmdStr);
-
-			int num = int.Parse(reply);
-			return num;
+			return queryInt("TRIGGER:" + aTrigger + ":VIDEO:LINE?");
 		}
 		public virtual string getNtscMode(string aTrigger)
 		{
@@ -219,5 +187,93 @@
 			string sIn = "TRIGGER:" + aTrigger + ":VIDEO:SYNC " + aPolarity;
 			Device.send(sIn);
 		}
+		/// <summary>
+		/// Sends a query and parses the value in its reply as an int. Throws FormatException if
+		/// the value is not an integer or the reply carries the header of another query.
+		/// </summary>
+		private int queryInt(string aQuery)
+		{
+			string value = extractValue(aQuery, Device.getReplyForQuery(aQuery));
+
+			// int.Parse without a culture argument uses the current culture. queryDouble is
+			// pinned to the invariant culture instead.
+			return int.Parse(value);
+		}
+		/// <summary>
+		/// Does the same as queryInt for a double value.
+		/// </summary>
+		private double queryDouble(string aQuery)
+		{
+			string value = extractValue(aQuery, Device.getReplyForQuery(aQuery));
+
+			// double.Parse uses the invariant culture, so the decimal separator is a dot.
+			return double.Parse(value, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Returns the value part of a numeric reply. With response headers switched on, the
+		/// instrument repeats the command in front of the value, so "TRIGGER:A:VIDEO:LINE?" is
+		/// answered with ":TRIGGER:A:VIDEO:LINE 5" instead of "5". A reply without a header is
+		/// returned exactly as it was received.
+		/// </summary>
+		private static string extractValue(string aQuery, string aReply)
+		{
+			// A null reply is left for the parser to reject.
+			if (aReply == null)
+			{
+				return aReply;
+			}
+
+			// A header starts with a colon or a letter and is separated from its value by white
+			// space. A number never looks like that.
+			string text = aReply.Trim();
+			int gap     = text.IndexOfAny(new char[] { ' ', '\t' });
+			if (gap < 0 || !(text[0] == ':' || char.IsLetter(text[0])))
+			{
+				return aReply;
+			}
+
+			// A header of another setting means the reply does not belong to this query. Its
+			// number must not be taken for the requested value.
+			if (!isHeaderOf(aQuery, text.Substring(0, gap)))
+			{
+				throw new FormatException("Reply \"" + text + "\" does not answer the query " + aQuery);
+			}
+			return text.Substring(gap + 1);
+		}
+		/// <summary>
+		/// Compares a response header with the query node by node. The leading colon is optional.
+		/// </summary>
+		private static bool isHeaderOf(string aQuery, string aHeader)
+		{
+			string[] asked    = aQuery.TrimEnd('?').TrimStart(':').Split(':');
+			string[] answered = aHeader.TrimStart(':').Split(':');
+
+			if (asked.Length != answered.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < asked.Length; i++)
+			{
+				if (!isSameNode(asked[i], answered[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Either side may be abbreviated: the instrument can answer "TRIG" for "TRIGGER", and a
+		/// caller can pass a shortened trigger or time name that the instrument spells out.
+		/// </summary>
+		private static bool isSameNode(string aAsked, string aAnswered)
+		{
+			// Every string starts with the empty one, so an empty node would match anything.
+			if (aAsked.Length == 0 || aAnswered.Length == 0)
+			{
+				return false;
+			}
+			return aAsked.StartsWith(aAnswered, StringComparison.OrdinalIgnoreCase)
+				|| aAnswered.StartsWith(aAsked, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
